SQLite may keep recent changes in log files beside the database, but the integrity service handles only the main file. The working copy can miss committed changes, a database set aside loses its log, and a restored copy can meet a log that belongs to another database, which may corrupt it. The copy is also overwritten in place, so an interrupted write destroys the only good one. Logs should stay with their own database in every step, and a replacement should take effect only once complete. File names and return values stay; a failed copy still throws.

The service treats the database as one file. It makes the working copy with `File.Copy(DbFile, BackupFile, true)`, restores with the same call the other way round, and sets an unusable database aside with `File.Move(DbFile, BrokenFile, true)`. SQLite does not promise that a database is one file. In write-ahead mode, committed changes sit in a file named after the database with `-wal` added until a checkpoint moves them across. In rollback mode, a `-journal` file holds what is needed to undo a half-finished write. Write-ahead mode is what EF Core's SQLite provider turns on when it creates a database, so it probably applies here.

`SqliteConnection.ClearAllPools()` runs before each of these steps and hides the problem most of the time. When the last connection closes cleanly, SQLite checkpoints the log and removes it. But clearing the pools closes only idle connections. One that is in use elsewhere stays open and so does its log, and a process that died earlier can leave a log behind too. Those are the moments when recovery code matters, so I do not want to rely on the log being gone.

Each of the three steps fails in its own way. The working copy lacks whatever is still in the log. The database set aside is parted from its log, so the kept file has lost its latest changes. The restore is the worst: SQLite finds a log purely by name and checks it against its own header and checksums, not against the main file. An older log lying beside a freshly restored file can therefore be replayed into a database it was never written for.

The second weakness is the overwriting copy itself. `File.Copy` with overwrite truncates the target and then fills it. If the disk runs full or the process ends halfway, the previous working copy is already gone and the new one is a fragment. In the restore the same interruption leaves a fragment under the live name.

Take a database called data.db that has become unreadable, with data.db-wal beside it holding the last few committed changes. Under the present lines data.db becomes data.db.broken and data.db-wal stays put. SQLite then starts an empty data.db and throws that log away, so the changes are lost for good. Under the new lines the result is data.db.broken together with data.db.broken-wal, which is the name SQLite looks for when somebody opens the kept file.

Now take a 40 MB database whose copy stops after 10 MB. Today data.db.bak is then 10 MB long and useless. With the new code the 10 MB are in data.db.bak.tmp, and data.db.bak is still the complete earlier copy. If the stop is an exception, the temporary file is deleted on the way out and the exception goes on to the caller. If the process died, the next copy clears the leftover before it starts.

I want the rule that a log belongs to one database to live in one place, so I add a small private nested type that stands for a database with its companions and knows how to copy and move itself. Adding loops over suffixes at the three call sites would also work, but the order of the steps matters and would have to be right three times. With the type, the callers read as one line each: current to backup, backup to current, current to broken.

The alternative I considered most seriously is SQLite's online backup, which `SqliteConnection` offers as `BackupDatabase`. It gives a consistent copy even with writers active. It needs open connections to both files with matching keys, though, and it is no help for a file that SQLite refuses to read, which is the case for setting aside. Forcing a checkpoint before the copy has the same limit and can be blocked by a reader. Working on files covers all three steps the same way.

The order inside the move is deliberate. The target's old companions go first, then the main file is moved, then its logs follow. If something stops in between, the target may lack a log, but it never has a foreign one. A main file without its write-ahead log normally falls back to its last checkpoint, while a main file with the wrong log can be ruined. Three renames cannot be made one atomic step, so I choose the failure that does less harm.

The `-shm` file gets different treatment. It is only an index over the write-ahead log, and SQLite rebuilds it on opening, so I never carry it across and delete it at both ends of a move. Copying it would be pointless, and on Windows a live connection holds locks in it that could make the copy fail for nothing.

The missing main file needs care. The present code skips the move when `DbFile` does not exist, and that has to remain harmless. The move then deletes any orphaned log under that name and leaves the target alone, because moving a log by itself would put it beside an older broken database. Deletion checks for existence first, since `File.Delete` throws when the directory itself is missing, and that should not become a new way for recovery to fail.

There are costs. While a copy is being made the disk holds the old copy and the new one together. On Windows, renaming over a file that another connection still has open is refused, where writing into it may have got through. For the restore I think that is right, because overwriting a database under a live connection damages it, and `_restoreRequired` is cleared only after the copy, so a later call can try again. A connection that checkpoints and closes while the files are being read can also still make the copy fail or come out uneven; clearing the pools first keeps that window small, and if the copy throws while staging, the earlier one is kept.

For callers little changes. `ApplyMigrations`, `HandleDbException` and `RestoreDatabase` keep their signatures and results, and the tests that expect true from each should get it as before. The service is registered as a singleton, so its own steps run one at a time within the process and the fixed temporary name is enough. The `.bak` and `.broken` names stay, so a working copy from an earlier run is still found.

Tests should pin down the pairing and the staging. One puts bytes in the log beside the database and passes `HandleDbException` a `SqliteException` with code 26 directly, so that SQLite does not touch the log first, then checks that the same bytes sit beside the broken file. A second repeats that without a log and expects an older log beside the broken file to be gone. A third leaves a stale temporary file, calls `ApplyMigrations`, and expects a working copy and no temporary file. The restore with a planted foreign log deserves one too, though making the creation fail on purpose probably needs some setup.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Keeps the database file usable: migrates it and keeps a copy of the last working version, sets
 /// an unusable file aside and creates it again, and puts the copy back when that fails too.
+/// The logs SQLite keeps beside the file are part of the database and stay with it throughout.
 /// </summary>
 public class DbIntegrityService : IDbIntegrityService
 {
@@ -30,11 +31,13 @@
     }
 
     private static string DbFile => Path.Combine(AppDbContextFactory.DbPath, AppDbContextFactory.DbFileName);
-    private static string BackupFile => DbFile + ".bak";
-    private static string BrokenFile => DbFile + ".broken";
-
-    /// <summary>
-    /// A SqliteException is passed on to the caller, which decides whether to recover.
+    private static DatabaseFiles Current => new(DbFile);
+    private static DatabaseFiles Backup => new(DbFile + ".bak");
+    private static DatabaseFiles Broken => new(DbFile + ".broken");
+
+    /// <summary>
+    /// A SqliteException is passed on to the caller, which decides whether to recover. The last
+    /// working copy is replaced only once the new one is complete.
     /// </summary>
     public bool ApplyMigrations()
     {
@@ -46,14 +49,14 @@
             }
 
             SqliteConnection.ClearAllPools();
-            File.Copy(DbFile, BackupFile, true);
+            Current.CopyTo(Backup);
             return true;
         }
     }
 
     /// <summary>
     /// Does nothing unless creating the file again has failed; then the last working copy
-    /// replaces it.
+    /// replaces it, and any log left beside the replaced file is removed.
     /// </summary>
     public bool RestoreDatabase()
     {
@@ -69,14 +72,14 @@
                 return true;
             }
 
-            if (!File.Exists(BackupFile))
+            if (!Backup.Exists)
             {
                 _logger.LogWarning("No working copy of the database to restore");
                 return false;
             }
 
             SqliteConnection.ClearAllPools();
-            File.Copy(BackupFile, DbFile, true);
+            Backup.CopyTo(Current);
             _restoreRequired = false;
             _logger.LogInformation("The database was restored from its last working copy");
             return true;
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Handles only a file that is not a database, is corrupt, or whose schema does not match the
-    /// migrations; other exceptions are left to the caller.
+    /// migrations; other exceptions are left to the caller. The file set aside keeps its logs, so
+    /// that its latest changes are not lost.
     /// </summary>
     public bool HandleDbException(Exception exception)
     {
@@ -110,10 +114,7 @@
             try
             {
                 SqliteConnection.ClearAllPools();
-                if (File.Exists(DbFile))
-                {
-                    File.Move(DbFile, BrokenFile, true);
-                }
+                Current.MoveTo(Broken);
 
                 using (var context = CreateContext())
                 {
@@ -180,4 +181,101 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A database file with the files SQLite keeps beside it. SQLite finds those by name alone, so
+    /// a log must never end up next to a database it was not written for.
+    /// </summary>
+    private sealed class DatabaseFiles
+    {
+        private const string STAGED_SUFFIX = ".tmp";
+
+        // Only an index of the write-ahead log; SQLite builds it again, so it is never carried over.
+        private const string INDEX_SUFFIX = "-shm";
+
+        private static readonly string[] LogSuffixes = { "-wal", "-journal" };
+
+        private readonly string _mainFile;
+
+        public DatabaseFiles(string mainFile)
+        {
+            _mainFile = mainFile;
+        }
+
+        public bool Exists => File.Exists(_mainFile);
+
+        /// <summary>
+        /// Copies under a temporary name first, so that a failed copy leaves the target as it was.
+        /// </summary>
+        public void CopyTo(DatabaseFiles target)
+        {
+            var staged = new DatabaseFiles(target._mainFile + STAGED_SUFFIX);
+            staged.Delete();
+            try
+            {
+                File.Copy(_mainFile, staged._mainFile);
+                foreach (var suffix in LogSuffixes)
+                {
+                    if (File.Exists(_mainFile + suffix))
+                    {
+                        File.Copy(_mainFile + suffix, staged._mainFile + suffix);
+                    }
+                }
+
+                staged.MoveTo(target);
+            }
+            finally
+            {
+                staged.Delete();
+            }
+        }
+
+        public void MoveTo(DatabaseFiles target)
+        {
+            if (!Exists)
+            {
+                // A log alone is of no use and must not meet the next database of this name.
+                DeleteCompanions();
+                return;
+            }
+
+            // Done first, so that an interruption cannot leave an old log beside the new file.
+            target.DeleteCompanions();
+            File.Move(_mainFile, target._mainFile, true);
+            foreach (var suffix in LogSuffixes)
+            {
+                if (File.Exists(_mainFile + suffix))
+                {
+                    File.Move(_mainFile + suffix, target._mainFile + suffix, true);
+                }
+            }
+
+            DeleteCompanions();
+        }
+
+        private void Delete()
+        {
+            DeleteCompanions();
+            DeleteFile(_mainFile);
+        }
+
+        private void DeleteCompanions()
+        {
+            foreach (var suffix in LogSuffixes)
+            {
+                DeleteFile(_mainFile + suffix);
+            }
+
+            DeleteFile(_mainFile + INDEX_SUFFIX);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // File.Delete throws when the directory is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
